UpdateViewerList spells out the same refill and hide work in separate cases for an empty list and for a list that exactly matches the pool. Fold the redundant cases together so each row rule lives in one place, with identical results on screen.

UpdateViewerList splits into four cases: no users, fewer rows than users, more rows than users, and equal counts. Two of them carry nothing of their own. The empty case hides every pooled row, which is what the shrinking case does when users.Count is 0. The equal case calls Replace and then ActiveSelf(true) on each row, the same calls in the same order as the shrinking case's refill loop. Anyone changing how a row is refilled or hidden has to repeat the change in each copy.

The real distinction is whether rows must be created. When diff is negative they must; otherwise the first users.Count rows are refilled and the rest hidden. So I keep the negative branch first and let a plain else take zero and positive values. I could go further and merge the growing branch into one loop as well, but it activates a reused row before calling Replace, while the other branch does so afterwards. Merging them would change that order for one side, and Replace might depend on it, so I leave that branch alone.

With 3 rows and 0 users, diff is 3. Today the empty case hides rows 0 to 2. Afterwards the refill loop runs zero times and the hide loop starts at index 0, so the same three rows are hidden. With 2 rows and 2 users, diff is 0. Today the last case refills and shows rows 0 and 1; afterwards the shared branch does the same, and its hide loop starts at 2 and ends at once. With no rows and no users, nothing happens either way.

The action panel passes its user lists straight to this method, and its calls need no change. The comment beside the hide loop should mention the equal and empty cases, since they now rely on it. A test should pin down an empty list against a filled pool, equal counts, and a shrink followed by a return to the full count, checking which rows are active and which user each one received.

@@ -45,15 +45,7 @@
 		// value means the extra rows get hidden.
 		int diff = _itemControls.Count - users.Count;
 
-		// An empty list hides every row but keeps them all for reuse.
-		if (users.Count <= 0)
-		{
-			for (int i = 0; i < _itemControls.Count; i++)
-			{
-				_itemControls[i].ActiveSelf(false);
-			}
-		}
-		else if (diff < 0)//增
+		if (diff < 0)//增
 		{
 			for (int i = 0; i < _itemControls.Count; i++)
 			{
@@ -73,7 +65,7 @@
 				go.Replace(users[i]);
 			}
 		}
-		else if (diff > 0)//减
+		else//减
 		{
 			for (int i = 0; i < users.Count; i++)
 			{
@@ -82,19 +74,11 @@
 				go.ActiveSelf(true);
 			}
 			// For example, with 5 rows and 3 users, rows 0 to 2 are refilled and rows 3 and 4 are
-			// hidden.
+			// hidden. Equal counts hide nothing, and an empty list hides every row but keeps them
+			// all for reuse.
 			for (int i = users.Count; i < _itemControls.Count; i++)
 			{
 				_itemControls[i].ActiveSelf(false);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < _itemControls.Count && i < users.Count; i++)
-			{
-				var go = _itemControls[i];
-				go.Replace(users[i]);
-				go.ActiveSelf(true);
 			}
 		}
 	}
